In the Port 2 32-bit input layout, the IN6 arrow is never given a position. The IN7 arrow is placed twice instead, so IN6's line moves and its arrow stays wherever it was. The cause is that every line and arrow is placed separately with hand-copied coordinates, and the Port 1 four-channel 16-bit output layout is written the same way, with one quadrant spelled out twice. We want a line and its arrow to always move together in both layouts, with the IN6 arrow beside its line. Every other final position and label text must stay as it is.

The concrete defect is in the Port 2 placement. Eight lines are positioned first and eight arrow statements follow, but only seven different arrows appear among them. The statement that should move SInPort2_IN6_arrw names SInPort2_IN7_arrw instead, so the IN7 arrow goes to (167, 168) and then straight on to (167, 182). The IN6 arrow is not touched at all.

The effect is easy to miss, because the comment above the placement says all of these controls are hidden at this point. The IN7 arrow also ends in the right place, since the second assignment wins. The damage is latent: IN6's line is put at (136, 172), while its arrow keeps whatever location it had before. If something later shows the pair without placing it again, the arrow probably appears detached from its line.

I could correct that one identifier and stop. It would fix the symptom, but the reason the slip was possible would remain. Each pair is described by two independent coordinates in two separate runs of statements, and nothing ties them together. The relationship is fixed: every arrow sits 31 px to the right of its line and 4 px above it, and the code repeats the result of that sum by hand for every control.

The Port 1 output mode has the same shape. OUT0 has its line at (53, 29) and its arrow at (84, 25), and OUT1 has (53, 66) and (84, 62). Each slot branch then writes four more locations for IO0 and IO1, plus the label text and label location. The upper-right quadrant exists twice, once under TDM118 and once after the switch for TDM158, with identical numbers. A correction to one could easily miss the other.

So I want one small operation that takes a line, its arrow and the line's location, and derives the arrow's location from the line's. With that, a pair cannot be half placed, and naming the wrong arrow stands out because it sits right beside its line's name. I keep the offset as a single Size of (31, -4), so the sum is written once and Point plus Size does the arithmetic. The parameters are typed as Line and Arrow, not as two Control arguments, so the compiler rejects a swapped call. The cast to Control stays inside the helper, in the way the file already reaches Location.

For the Port 1 slots, the branches really differ in only two facts: where the IO0 line goes and where the label goes. I let each branch choose those two points and do the placing once after the switch. TDM118 and TDM158 become two labels on one branch, which states outright that they share a layout.

I considered computing the label position from the line position too. It is 13 px below the IO0 line in every quadrant, but the horizontal gap is 31 px in the left column and 34 px in the right. A formula would need a column test to keep both, and that is harder to read than the literal point. The label location therefore stays an explicit value in each branch.

The second IO line is different, because its distance is constant. 177 to 214 and 29 to 66 are both 37 px, so I derive IO1 from IO0 by adding a Size of (0, 37). That leaves one coordinate pair per quadrant to get right instead of four.

Take TDM74 as an example. At present the IO lines are set to (53, 177) and (53, 214), the arrows to (84, 173) and (84, 210), and the label to (22, 190). Under the new code the branch picks (53, 177) and (22, 190); IO1 becomes (53, 177 + 37) = (53, 214), and the arrows come out at (53 + 31, 177 - 4) = (84, 173) and (84, 210). For TDM158 the lines land on (217, 29) and (217, 66), the arrows on (248, 25) and (248, 62), and the label on (183, 42), exactly as now.

The Port 2 example is where the result changes. With the line at (136, 172), the IN6 arrow now receives (136 + 31, 172 - 4) = (167, 168), which is the value currently sent to the wrong control. The IN7 arrow goes directly to (167, 182) without the intermediate stop. The remaining pairs give the values already written out: IO0 from (70, 86) to (101, 82), and IN4 from (136, 144) to (167, 140).

The two points in the Port 1 mode carry no initial value on purpose. The compiler then insists that every path reaching the placement has assigned them, so a new slot added without coordinates fails to build instead of drawing at (0, 0). It also means a slot outside the four handled ones has to leave the method before that point. I still have to confirm that the default branch does so, and the definite-assignment rule settles it at build time.

I leave the label text lookup where it is in spirit: the same call with the same id, 223492, still made in this method and still reached for each of the four slots. It simply stands once after the switch instead of in every branch. Text is still set before the label is moved. The one ordering difference is that each arrow now moves right after its own line, not after both lines, and the final positions do not depend on that.

Both mode methods are called from other parts of the form, so their names and signatures stay put and no caller needs to change. The new members are private and static, since they need nothing from the form instance. The comment on the Port 2 fields claims that every arrow is placed beside its line, which is too broad for the eight pairs this mode actually positions, so I narrow it to those and name IN1–IN3 as left alone.

A test should drive the Port 2 mode with the IN6 arrow deliberately parked somewhere odd, and then check that it ends at (167, 168) and IN7 at (167, 182). For Port 1, one case per handled slot should pin both lines, both arrows, and the label location and text, with TDM118 and TDM158 expected to match. A general check that each placed arrow equals its line plus (31, -4) would catch the same kind of slip in any pair.

@@ -58,9 +58,9 @@
         /// </summary>
         public PictureBox In_Port2_pic;
         /// <summary>
-        /// Port 2 arrow/line pairs for IN1–IN7 and IO0–IO3. Port22ChannIn32BitMode places each
-        /// arrow 31 px right of and 4 px above its line, e.g. IO0 line (70, 86) gives arrow (101,
-        /// 82).
+        /// Port 2 arrow/line pairs for IN1–IN7 and IO0–IO3. Port22ChannIn32BitMode places the
+        /// IO0–IO3 and IN4–IN7 pairs through PlaceLineAndArrow, e.g. IO0 line (70, 86) gives arrow
+        /// (101, 82). It leaves IN1–IN3 where they are.
         /// </summary>
         public Arrow SInPort2_IN1_arrw;
         private Line SInPort2_IN1_ln;
@@ -89,6 +89,25 @@
         /// </summary>
         public Label SDATAIO_2_lbl;
         private Line SInPort2_IO3_ln;
+
+        /// <summary>
+        /// Distance from the location of a line to the location of the arrow that belongs to it:
+        /// 31 px to the right and 4 px up. It is the same for every pair on both ports.
+        /// </summary>
+        private static readonly Size LineToArrowOffset = new Size(31, -4);
+
+        /// <summary>
+        /// Moves a line and its arrow together. Only the location of the line is given; the arrow
+        /// always follows at LineToArrowOffset, so the two cannot drift apart.
+        /// </summary>
+        /// <param name="line">Line of the pair.</param>
+        /// <param name="arrow">Arrow that belongs to the line.</param>
+        /// <param name="lineLocation">New location of the line.</param>
+        private static void PlaceLineAndArrow(Line line, Arrow arrow, Point lineLocation)
+        {
+            ((Control)line).Location = lineLocation;
+            ((Control)arrow).Location = lineLocation + LineToArrowOffset;
+        }
 
         /// <summary>
         /// Puts the Port 1 output diagram into four-channel 16-bit mode. The steps run in a fixed
@@ -160,10 +179,12 @@
             // its own Enter check, and when that check ends it early the boxes keep their earlier
             // images.
             SetPort1OutPics();
-            ((Control)SOutPort1_OUT0_ln).Location = new Point(53, 29);
-            ((Control)SOutPort1_OUT1_ln).Location = new Point(53, 66);
-            ((Control)SOutPort1_OUT0_arrw).Location = new Point(84, 25);
-            ((Control)SOutPort1_OUT1_arrw).Location = new Point(84, 62);
+            PlaceLineAndArrow(SOutPort1_OUT0_ln, SOutPort1_OUT0_arrw, new Point(53, 29));
+            PlaceLineAndArrow(SOutPort1_OUT1_ln, SOutPort1_OUT1_arrw, new Point(53, 66));
+            // Each slot only chooses these two points. They are applied once, after the switch,
+            // and have no initial value so that a slot without coordinates does not compile.
+            Point io0LineLocation;
+            Point ioLabelLocation;
             // Before this, OUT0/OUT1 are pinned top-left at lines (53,29)/(53,66) and arrows
             // (84,25)/(84,62), whatever the slot. The IO pair goes to a quadrant: x 53 is the left
             // column and 217 the right; y 29 is the top row and 177 the bottom. The second line is
@@ -178,48 +199,30 @@
                 // Lower-left quadrant. Lines go to (53,177)/(53,214). The label goes to (22,190),
                 // which is 31 px left of the line and 13 px below it (53−31, 177+13).
                 case TDMChannel.TDM74:
-                    ((Control)SOutPort1_IO0_ln).Location = new Point(53, 177);
-                    ((Control)SOutPort1_IO1_ln).Location = new Point(53, 214);
-                    ((Control)SOutPort1_IO0_arrw).Location = new Point(84, 173);
-                    ((Control)SOutPort1_IO1_arrw).Location = new Point(84, 210);
-                    // Every branch uses the same label text, GetString(223492); only the label's
-                    // location differs between slots.
-                    SDATAIO_1_OUT_lbl.Text = Protection.Runtime.GetString(223492);
-                    SDATAIO_1_OUT_lbl.Location = new Point(22, 190);
-                    return;
+                    io0LineLocation = new Point(53, 177);
+                    ioLabelLocation = new Point(22, 190);
+                    break;
                 // Upper-right quadrant. Lines go to (217,29)/(217,66). In the right column the
                 // label sits 34 px left of the line, not 31, giving (183,42).
+                // TDM158 uses the same layout as TDM118.
                 case TDMChannel.TDM118:
-                    ((Control)SOutPort1_IO0_ln).Location = new Point(217, 29);
-                    ((Control)SOutPort1_IO1_ln).Location = new Point(217, 66);
-                    ((Control)SOutPort1_IO0_arrw).Location = new Point(248, 25);
-                    ((Control)SOutPort1_IO1_arrw).Location = new Point(248, 62);
-                    SDATAIO_1_OUT_lbl.Text = Protection.Runtime.GetString(223492);
-                    SDATAIO_1_OUT_lbl.Location = new Point(183, 42);
-                    return;
+                case TDMChannel.TDM158:
+                    io0LineLocation = new Point(217, 29);
+                    ioLabelLocation = new Point(183, 42);
+                    break;
                 // Lower-right quadrant. Lines go to (217,177)/(217,214) and the label to
                 // (183,190), which is 217−34, 177+13.
                 case TDMChannel.TDM1512:
-                    ((Control)SOutPort1_IO0_ln).Location = new Point(217, 177);
-                    ((Control)SOutPort1_IO1_ln).Location = new Point(217, 214);
-                    ((Control)SOutPort1_IO0_arrw).Location = new Point(248, 173);
-                    ((Control)SOutPort1_IO1_arrw).Location = new Point(248, 210);
-                    SDATAIO_1_OUT_lbl.Text = Protection.Runtime.GetString(223492);
-                    SDATAIO_1_OUT_lbl.Location = new Point(183, 190);
-                    return;
-                // Breaks out to the statements after the switch. Those repeat the upper-right
-                // placement, so TDM158 ends with the same layout as TDM118.
-                case TDMChannel.TDM158:
+                    io0LineLocation = new Point(217, 177);
+                    ioLabelLocation = new Point(183, 190);
                     break;
             }
-            ((Control)SOutPort1_IO0_ln).Location = new Point(217, 29);
-            ((Control)SOutPort1_IO1_ln).Location = new Point(217, 66);
-            ((Control)SOutPort1_IO0_arrw).Location = new Point(248, 25);
-            ((Control)SOutPort1_IO1_arrw).Location = new Point(248, 62);
-            // Sets the same text and location as the TDM118 branch: label at (183,42), derived as
-            // 217−34, 29+13.
+            // The IO1 pair sits 37 px below the IO0 pair in every quadrant.
+            PlaceLineAndArrow(SOutPort1_IO0_ln, SOutPort1_IO0_arrw, io0LineLocation);
+            PlaceLineAndArrow(SOutPort1_IO1_ln, SOutPort1_IO1_arrw, io0LineLocation + new Size(0, 37));
+            // The label text is the same for every slot; only its location differs.
             SDATAIO_1_OUT_lbl.Text = Protection.Runtime.GetString(223492);
-            SDATAIO_1_OUT_lbl.Location = new Point(183, 42);
+            SDATAIO_1_OUT_lbl.Location = ioLabelLocation;
         }
 
         /// <summary>
@@ -394,22 +397,14 @@
             // IN4 line (136,144) gives arrow (167,140). All of these controls are hidden at this
             // point.
             In_Port2_pic.Image = new Bitmap(manifestResourceStream);
-            ((Control)SInPort2_IO0_ln).Location = new Point(70, 86);
-            ((Control)SInPort2_IO1_ln).Location = new Point(70, 100);
-            ((Control)SInPort2_IO2_ln).Location = new Point(70, 114);
-            ((Control)SInPort2_IO3_ln).Location = new Point(70, 128);
-            ((Control)SInPort2_IN4_ln).Location = new Point(136, 144);
-            ((Control)SInPort2_IN5_ln).Location = new Point(136, 158);
-            ((Control)SInPort2_IN6_ln).Location = new Point(136, 172);
-            ((Control)SInPort2_IN7_ln).Location = new Point(136, 186);
-            ((Control)SInPort2_IO0_arrw).Location = new Point(101, 82);
-            ((Control)SInPort2_IO1_arrw).Location = new Point(101, 96);
-            ((Control)SInPort2_IO2_arrw).Location = new Point(101, 110);
-            ((Control)SInPort2_IO3_arrw).Location = new Point(101, 124);
-            ((Control)SInPort2_IN4_arrw).Location = new Point(167, 140);
-            ((Control)SInPort2_IN5_arrw).Location = new Point(167, 154);
-            ((Control)SInPort2_IN7_arrw).Location = new Point(167, 168);
-            ((Control)SInPort2_IN7_arrw).Location = new Point(167, 182);
+            PlaceLineAndArrow(SInPort2_IO0_ln, SInPort2_IO0_arrw, new Point(70, 86));
+            PlaceLineAndArrow(SInPort2_IO1_ln, SInPort2_IO1_arrw, new Point(70, 100));
+            PlaceLineAndArrow(SInPort2_IO2_ln, SInPort2_IO2_arrw, new Point(70, 114));
+            PlaceLineAndArrow(SInPort2_IO3_ln, SInPort2_IO3_arrw, new Point(70, 128));
+            PlaceLineAndArrow(SInPort2_IN4_ln, SInPort2_IN4_arrw, new Point(136, 144));
+            PlaceLineAndArrow(SInPort2_IN5_ln, SInPort2_IN5_arrw, new Point(136, 158));
+            PlaceLineAndArrow(SInPort2_IN6_ln, SInPort2_IN6_arrw, new Point(136, 172));
+            PlaceLineAndArrow(SInPort2_IN7_ln, SInPort2_IN7_arrw, new Point(136, 186));
             // The label text comes from GetString(225196). It is set even though the label was
             // hidden above.
             SDATAIO_2_lbl.Text = Protection.Runtime.GetString(225196);
